In the settings tree, the DDS compression row offers only a dropdown. Someone comparing compressed and uncompressed output has to open it each time, pick the uncompressed choice, then remember which compression type was set and find it again. We want a one-click way on that row to turn compression off, and a second click to bring back the type that was in use. When there is no earlier type to bring back, the control should be visibly unavailable. The dropdown may get narrower to make room. The earlier type need not survive a restart, and the saved JSON must stay as it is.

Today `ShowUI` gives the whole `rect` to a single `EnumPopup`. It reads the current choice from `Parent.OutputDDSCompressionType`, lets the user pick a member, and writes the result back through `Value`. Nothing in that method knows what was chosen before. Once the user picks `NoCompression`, the earlier compression type is gone from the row, and the user has to recall it. That is the gap: switching compression off and on is a natural comparison for DDS output, but the row treats it as two unrelated picks from a list.

The fix needs a small memory and a control that uses it. I keep the last compressing type in a private field, `lastCompression`, with `NoCompression` standing for "nothing to bring back yet". That value can never be a useful thing to restore, so no extra flag is needed. The control is one button at the right end of the row. It reads "Off" while a compressing type is selected and "Restore" while `NoCompression` is selected.

I considered adding an on/off checkbox backed by a new setting. That would create a second source of truth beside `Parent.OutputDDSCompressionType`, and the exporter would then have to consult both. Using the existing enum value as the switch state avoids this, because "off" simply is `NoCompression`. I also considered a plain reset button, but it solves only half of the problem, since the user would still have to find the previous type in the list.

The field is recorded on drawing, not on clicking. Every call to `ShowUI` that sees a compressing type stores it, so it does not matter whether compression is later turned off with the button or through the dropdown. Both paths leave the same type available to restore. Settings that already hold a compressing type are covered too, because the first draw records it. The one case this misses is a type that code sets and clears again before the row is next drawn, which I accept. I give the field its starting value in a field initializer because the program also creates this entry through a parameterless constructor, and the initializer covers both.

The order inside `ShowUI` matters. The present code assigns `Value` on every call, even when nothing was picked. If the button ran before that assignment, the popup's result would overwrite the button's choice in the same event. So the popup result is written first, and the button runs afterwards with that same result as its input. A click therefore writes `Value` twice in one event, and the second write wins. Listeners probably see one extra change notification on a click, which is harmless given that the row already writes on each call.

Take a row where a compressing type T is selected. Under the present lines, the user opens the popup and picks `NoCompression`, and `Value` becomes `NoCompression` with T forgotten. Under the new lines, "Off" sets `Value` to `NoCompression` while `lastCompression` stays T, and "Restore" then sets `Value` back to T. For a row that starts at `NoCompression` and has never shown anything else, the button reads "Restore" and is disabled.

For layout, the button is always drawn, so the popup does not change width when the choice changes. With a `rect` starting at x 10 and 300 wide, the popup is 300 wide now. It becomes 238 wide, ending at 248, and the button occupies 252 to 310. The popup width is held at zero or above, because a very narrow column would otherwise give a negative width.

The remembered type stays out of `SaveJson`, and I extend that method's comment to say so, since a reader might expect it there. A test of the button's behaviour should pin down three things: off followed by restore returns the same type, picking `NoCompression` in the dropdown also leaves the earlier type restorable, and the button is disabled on a fresh entry. The row should also be looked at in the editor, to check that "Restore" fits in 58 pixels.

@@ -3,7 +3,8 @@
  * compression entry takes its visibility from optional saved JSON and writes only that visibility
  * back. It places itself in a tree view just after the output image file format entry. It also
  * draws a dropdown that starts from the parent's current compression type and stores the choice
- * through Value. The color level entry forwards its integer Value to the parent's OutputColorLevel
+ * through Value, with a button beside it that turns compression off and later brings the last
+ * used type back. The color level entry forwards its integer Value to the parent's OutputColorLevel
  * and carries fixed bounds.
  */
 using System;
@@ -20,6 +21,15 @@
         /// </summary>
         public partial class PelretorOutputDDSCompressionTypeEx : PelretorSettingsProperty
         {
+            private const float CompressionSwitchWidth = 58f;
+            private const float CompressionSwitchSpacing = 4f;
+
+            /// <summary>
+            /// Last compressing type that ShowUI has drawn. NoCompression means there is no
+            /// earlier type to bring back yet.
+            /// </summary>
+            private EDDSCompressionType lastCompression = EDDSCompressionType.NoCompression;
+
             public PelretorOutputDDSCompressionTypeEx(dynamic jsonData) : base("OutputDDSCompressionType")
             {
                 Type = "enum";
@@ -52,7 +62,8 @@
             }
 
             /// <summary>
-            /// Only visibility is written; the chosen compression value is not part of this JSON.
+            /// Only visibility is written; neither the chosen compression value nor the type
+            /// remembered for the off/restore button is part of this JSON.
             /// </summary>
             public Newtonsoft.Json.Linq.JObject SaveJson()
             {
@@ -107,9 +118,41 @@
 			    // Reads the current choice from the parent rather than from Value, then writes the
 			    // picked member back through Value.
 			    System.Enum enumValue = Parent.OutputDDSCompressionType;
-			    enumValue = UnityEditor.EditorGUI.EnumPopup(rect, new UnityEngine.GUIContent(name, HelpText), enumValue);
+			    UnityEngine.Rect popupRect = rect;
+			    popupRect.width = UnityEngine.Mathf.Max(0f, rect.width - CompressionSwitchWidth - CompressionSwitchSpacing);
+			    enumValue = UnityEditor.EditorGUI.EnumPopup(popupRect, new UnityEngine.GUIContent(name, HelpText), enumValue);
 			    Value = (EDDSCompressionType)enumValue;
+
+			    // Drawn after the write above, so that a click is not overwritten by the popup.
+			    UnityEngine.Rect switchRect = new UnityEngine.Rect(rect.xMax - CompressionSwitchWidth, rect.y, CompressionSwitchWidth, rect.height);
+			    ShowCompressionSwitch(switchRect, (EDDSCompressionType)enumValue);
 		    }
+
+            /// <summary>
+            /// Draws "Off" while a compressing type is selected and "Restore" otherwise.
+            /// </summary>
+            private void ShowCompressionSwitch(UnityEngine.Rect rect, EDDSCompressionType current)
+            {
+                bool compressed = current != EDDSCompressionType.NoCompression;
+                if (compressed)
+                {
+                    lastCompression = current;
+                }
+                bool canRestore = lastCompression != EDDSCompressionType.NoCompression;
+                string tooltip = "No earlier compression type to restore.";
+                if (canRestore)
+                {
+                    string typeName = UnityEditor.ObjectNames.NicifyVariableName(lastCompression.ToString());
+                    tooltip = compressed ? "Turn off " + typeName + "." : "Switch back to " + typeName + ".";
+                }
+                using (new UnityEditor.EditorGUI.DisabledScope(!canRestore))
+                {
+                    if (UnityEngine.GUI.Button(rect, new UnityEngine.GUIContent(compressed ? "Off" : "Restore", tooltip), UnityEditor.EditorStyles.miniButton))
+                    {
+                        Value = compressed ? EDDSCompressionType.NoCompression : lastCompression;
+                    }
+                }
+            }
         }
 
         /// <summary>
